The process runner's tests cover only a failing exit and cancellation. Nothing checks that a clean exit returns normally when the command also writes to standard error, or that the command runs in the folder it is given. Both should be pinned down.

The runner test calls Install.Run with a command that exits with 3 and checks that the IOException carries "exit code 3" and ends with the last line written to standard error. It then cancels a sleep after 300 ms. So only the two unhappy paths are exercised. Two things the rest of the installer probably leans on go unchecked: that a zero exit counts as success even when the tool is chatty on standard error, and that the working-folder argument really becomes the process's current directory.

For the clean exit, I extend the existing runner test with one more call: sh prints "only a warning" to standard error and exits with 0. Today that path is never run. With the new line, a runner that judged failure by standard-error output instead of the exit code would throw and fail the test. No assertion is needed beyond the await completing. I keep this in the same test because it is the counterpart of the exit-3 case just above it.

For the working folder, I add a separate test. Comparing a printed path would be fragile, because temporary folders can sit behind symbolic links and pwd may print a different spelling. Instead the test writes a file named marker into the folder from Temp() (probably a fresh folder per call) and runs sh with "cat marker >&2; exit 1". The runner already reports the last standard-error line at the end of its message, so that message doubles as the channel for checking what cat read. If the process starts in the given folder, the message contains "exit code 1" and ends with "inside the folder". If it starts anywhere else, cat fails and the last line is its "No such file" complaint, so EndsWith fails. The marker has no trailing newline. A line-reading runner still delivers it as the last line.

Nothing in Install changes. Every existing assertion stays as it is, and the file's header comment still describes what is tested.

@@ -20,6 +20,8 @@
             Install.Run("sh", ["-c", "echo first >&2; echo last words >&2; exit 3"], Temp(), _ => { }));
         Assert.Contains("exit code 3", error.Message);
         Assert.EndsWith("last words", error.Message);
+        // A zero exit is success even when the command writes to standard error.
+        await Install.Run("sh", ["-c", "echo only a warning >&2; exit 0"], Temp(), _ => { });
         // sleep is cancelled after 300 ms, so Run has to kill it and rethrow the cancellation.
         using var cancel = new CancellationTokenSource(300);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
@@ -61,4 +63,17 @@
         Assert.Equal(("1", "window"), (ini.Get("fsr2"), ini.Get("fsr2_out")));
         Assert.Equal((null, null, null), (ini.Get("window_size"), ini.Get("output_res"), ini.Get("svhost_test")));
     }
+
+    [Fact]
+    public async Task RunStartsInTheGivenFolder()
+    {
+        // cat reads marker by a relative name, so it finds it only when Run starts sh in the folder
+        // it is given; the exit of 1 puts what cat printed at the end of the message.
+        string folder = Temp();
+        File.WriteAllText(Path.Combine(folder, "marker"), "inside the folder");
+        var error = await Assert.ThrowsAsync<IOException>(() =>
+            Install.Run("sh", ["-c", "cat marker >&2; exit 1"], folder, _ => { }));
+        Assert.Contains("exit code 1", error.Message);
+        Assert.EndsWith("inside the folder", error.Message);
+    }
 }
